The manager panel gives the screen that opens it no way to know that a manager was hired or upgraded. The offline reward panel opens it without arguments. It keeps showing values that depend on the manager level until it is rebuilt. After a successful purchase the panel always reopens itself for the next level, and the opener cannot choose to return straight to its own screen. Openers should be able to get a notice with the level just reached. They should also be able to ask the panel to close after a purchase. Opening it with no data must behave exactly as it does now.

Today `UIGetManagerData` is an empty class, so whatever opens the panel has nothing to configure. The buy handler in `RegisterUIEvent` deducts the gems and tracks the spend. It sets `IsHireManager` and increments `HireManagerLv`, then calls `Open()` so the cost label, the button sprite and the button text refresh for the next level. That is the whole outcome of a purchase. Nothing outside the panel hears about it, and the panel always stays open.

That is a real gap given where the panel is used. The offline reward panel opens it with a bare `UIMgr.OpenPanel<UIGetManager>()`. What a manager changes is offline time: `FlushBtn` formats `OffLineTimeMins` into the time label. So the screen underneath probably shows offline figures that go stale as soon as the player hires or upgrades. The opener can only guess when to refresh, for example on its own re-show, and that is fragile.

The natural home for the fix is the data class that already exists for this purpose. `OnInit` casts the incoming data to `UIGetManagerData` and falls back to a new instance. So anything I add there with a safe default keeps the no-argument call working. I add two members. `OnHired` is a `System.Action<int>` that receives the manager level just reached. `CloseAfterHire` is a bool defaulting to false; when true, the panel closes itself after a successful purchase instead of reopening.

I considered a static event on the panel or a field on `UserDataManager`. A static event would outlive the opener and would need manual unsubscription. Pushing this into `UserDataManager` would mix UI flow into save data, and I want nothing stored or synced to change. A per-open callback on the data object dies with the panel, and only the opener that asked for it hears it.

To keep the click lambda readable, I move the purchase body into a private `Hire()` method. The lambda keeps its guard, `isEnoughToBuy && !isMaxLv`, exactly as it is. It still reads the cached `isEnoughToBuy`, so the existing comment in `FlushBtn` about freshness stays true. Inside `Hire()` the statements stay in their current order: sound, gem deduction with the `(int)` truncation, tracking with `needGem` read before the level changes, `IsHireManager = true`, then `HireManagerLv++`. Only after the level is incremented do I read the new level and pass it to `OnHired`. That way the opener sees state that is already updated when it refreshes. I cast the level to int when reading it. It is compared against a float `maxLevel` elsewhere, and the explicit cast keeps the callback signature fixed whatever its exact numeric type is.

Order matters at the end. The callback runs first, then either `CloseSelf()` when `CloseAfterHire` is set, or the existing `Open()` refresh. Running the callback before closing lets the opener refresh while this panel is still the one on top. If the opener's callback opens something else, that still happens before this panel goes away. When the panel does not close, the comment about opening again still applies, so I keep it next to the `Open()` call.

The example values behave like this. With no data passed, which is today's only call, `OnHired` is null and `CloseAfterHire` is false. Hiring from level 2 deducts the cost from row "3", sets the level to 3 and calls `Open()`, which is identical to the present behaviour. With an opener that passes a callback and `CloseAfterHire = true`, the same purchase deducts the same gems. The callback receives 3 and the panel closes without reopening.

There are a few edge cases. The first hire goes from level 0 with `IsHireManager` false, costs row "0", and reports level 1. The purchase that reaches `maxLevel` still reports the reached level. Without the close option, the reopen then shows "MAX" and the grey sprite, as today. Clicking while the button is grey does nothing and fires no callback, because the guard is unchanged. A null `OnHired` is skipped with the null-conditional invoke. `mData` itself is never null after `OnInit`, and the designer getter also falls back to a fresh instance.

Nothing else in the panel needs to change. `OnOpen`, `FlushBtn` and the close button keep their behaviour. The only line among the callers, the bare `OpenPanel` call, compiles and gets exactly what it gets now. No setting or stored format is touched.

A test should pin down four things. Without data, a successful purchase raises the level by one and leaves the panel open and refreshed. With a callback, it receives the post-increment level, including 1 on the first hire. With `CloseAfterHire` set, the panel closes after the callback has run. A click while gems are short neither deducts anything nor fires the callback.

@@ -5,6 +5,18 @@
 {
 	public class UIGetManagerData : UIPanelData
 	{
+        /// <summary>
+        /// Called after each successful hire or upgrade with the manager level just reached,
+        /// so the panel that opened this one can refresh values that depend on the manager,
+        /// such as offline rewards. Null means nobody is told.
+        /// </summary>
+        public System.Action<int> OnHired;
+
+        /// <summary>
+        /// When true the panel closes itself right after a successful hire or upgrade
+        /// instead of reopening for the next level. Defaults to false.
+        /// </summary>
+        public bool CloseAfterHire = false;
 	}
 	public partial class UIGetManager : UIPanel
 	{
@@ -54,6 +66,33 @@
             FlushBtn();
         }
 
+        /// <summary>
+        /// Pays for the hire or upgrade, tells the opener the level reached, then either
+        /// closes or reopens for the next level depending on the panel data.
+        /// </summary>
+        void Hire()
+        {
+            Common.PlaySoundEffect("Common:sound_cultivate");
+            // The gem cost is truncated to an int before it is deducted.
+            UserDataManager.instance.Gem = UserDataManager.instance.Gem - (int)needGem;
+            MagicTavernHelper.Track("useDiamond", needGem, 1, UserDataManager.instance.CumulativeTime);
+            UserDataManager.instance.IsHireManager = true;
+            UserDataManager.instance.HireManagerLv++;
+
+            int reachedLv = (int)UserDataManager.instance.HireManagerLv;
+            mData.OnHired?.Invoke(reachedLv);
+
+            if (mData.CloseAfterHire)
+            {
+                CloseSelf();
+                return;
+            }
+
+            // Opening again refreshes the cost, the label and the button for the new
+            // level.
+            Open();
+        }
+
         protected override void RegisterUIEvent ()
 		{
 			base.RegisterUIEvent ();
@@ -61,15 +100,7 @@
             {
                 if (isEnoughToBuy && !isMaxLv)
                 {
-                    Common.PlaySoundEffect("Common:sound_cultivate");
-                    // The gem cost is truncated to an int before it is deducted.
-                    UserDataManager.instance.Gem = UserDataManager.instance.Gem - (int)needGem;
-                    MagicTavernHelper.Track("useDiamond", needGem, 1, UserDataManager.instance.CumulativeTime);
-                    UserDataManager.instance.IsHireManager = true;
-                    UserDataManager.instance.HireManagerLv++;
-                    // Opening again refreshes the cost, the label and the button for the new
-                    // level.
-                    Open();
+                    Hire();
                 }
             });
 
